The tests for how the host flags move replies only cover replies that report completion, and they only expect no error. A host that never raised its error flag would pass them all. Replies for pes_move_shapes and pes_move_shape_group that report an unfinished move should also be covered and expected to be errors, so that a failed move cannot silently reach the assistant as a success.

The present theory builds a PesMcpHost around a canned reply, invokes CallAsync by reflection and asserts that isError is false. Both of its cases carry completed set to true. The check therefore looks at one side of a two-way decision: it proves that a finished move is not reported as a failure, but says nothing about an unfinished one. If CallAsync wrote false into isError for every reply, both cases would still pass, which makes the test much weaker than it appears.

A concrete pair shows the gap. For pes_move_shapes, the reply with completed true and not_executed 0 must give isError false, and that is checked today. The same kind of reply with completed false and not_executed 1 is never sent, so a wrong false there goes unnoticed. With the new case the expected value is true, and a host stuck on false fails at once. The group move gets the same treatment, with completed false and requested still 2. I change the completed flag in both replies and touch not_executed only where that reply already has the field, so the data stays coherent.

I could add a boolean column to the existing theory, but its name promises a completed reply and no error, so it would have to be renamed. A second theory with its own name keeps the existing cases as they are and tells a reader directly which direction broke. The reflection call would then be duplicated, so it moves into one private helper that returns the flag, and each theory keeps only its own assertion. If CallAsync is renamed, there is still a single place to update.

Expecting an error brings a trap that expecting none does not have. If CallAsync turned the call away before asking the callback, for instance over its arguments, it would probably also report an error, and the new cases would pass without the reply ever being judged. The helper therefore notes that the callback ran and asserts it, naming the tool on failure. I also give the unfinished cases the operation_id move-0002 instead of move-0001. Every call builds a fresh host, so a clash is unlikely, but distinct ids rule out one call being taken for a repeat of the other.

What the new cases pin down is that completed false leads to isError true for both move tools. That rests on the host judging these replies by their completed flag, which is probably what it does but still has to be confirmed by running the cases. If one fails, the fault lies in the host, and the expectation should not be relaxed to suit it. The comment at the top of the file speaks of a single last theory reaching CallAsync, which stops being true, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Feeds the assistant helpers JSON parsed from literal strings and compares each result with an
  * exact expected value, so any change of wording, kind or count in those helpers breaks a case
- * here. The tool-list test inspects each serialized definition as JSON. The last theory reaches
+ * here. The tool-list test inspects each serialized definition as JSON. The last two theories reach
  * the host's non-public CallAsync by reflection, using a callback that returns a canned reply. The
  * gate test needs the gate to be free when it starts, since its first Acquire must succeed.
  */
@@ -165,18 +165,40 @@
     [InlineData("pes_move_shape_group", "{\"status\":\"shape_group_move_result\",\"completed\":true,\"requested\":2}")]
     public async Task McpHost_CompletedMoveReplyIsNoError(string tool, string reply)
     {
+        // isError must be false even though the shape-move reply has an empty results list and the
+        // group-move reply has none at all.
+        Assert.False(await IsErrorAsync(tool, reply, "move-0001"));
+    }
+
+    // The counterpart: without these cases a host that never set isError would pass.
+    [Theory]
+    [InlineData("pes_move_shapes", "{\"status\":\"shape_move_batch_result\",\"completed\":false,\"not_executed\":1,\"results\":[]}")]
+    [InlineData("pes_move_shape_group", "{\"status\":\"shape_group_move_result\",\"completed\":false,\"requested\":2}")]
+    public async Task McpHost_IncompleteMoveReplyIsError(string tool, string reply)
+    {
+        Assert.True(await IsErrorAsync(tool, reply, "move-0002"));
+    }
+
+    /// <summary>Runs one tool call against a host with a canned reply and returns its isError flag.</summary>
+    private static async Task<bool> IsErrorAsync(string tool, string reply, string operationId)
+    {
         // The callback ignores its three arguments and always returns the canned reply, and the
         // second delegate ignores what it receives, so only CallAsync's own judgement of the reply
         // is tested.
-        var host = new PesMcpHost((_, _, _) => Task.FromResult<object>(Json(reply)), _ => { });
+        bool replied = false;
+        var host = new PesMcpHost((_, _, _) =>
+        {
+            replied = true;
+            return Task.FromResult<object>(Json(reply));
+        }, _ => { });
         // Because CallAsync is non-public, a rename or signature change fails here at run time
         // rather than at compile time.
         var call = typeof(PesMcpHost).GetMethod("CallAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
         // The arguments carry only an operation_id, as mutating tools require. The object returned
         // by Invoke is cast to Task<object> and awaited.
-        var result = await (Task<object>)call.Invoke(host, [tool, Json("{\"arguments\":{\"operation_id\":\"move-0001\"}}"), "1"])!;
-        // isError must be false even though the shape-move reply has an empty results list and the
-        // group-move reply has none at all.
-        Assert.False(JsonSerializer.SerializeToElement(result).GetProperty("isError").GetBoolean());
+        var result = await (Task<object>)call.Invoke(host, [tool, Json("{\"arguments\":{\"operation_id\":\"" + operationId + "\"}}"), "1"])!;
+        // A call refused before the callback ran would say nothing about how the reply is judged.
+        Assert.True(replied, tool);
+        return JsonSerializer.SerializeToElement(result).GetProperty("isError").GetBoolean();
     }
 }
